Saving a single image can be done straight to a file name, but saving several images into one output only works with a stream. The caller has to open that file, keep it open for as long as pages are being added, and close it only afterwards. That is easy to get wrong and can leave a broken or locked file. It should be possible to start a multi-page save with a file name and have the file closed when the save ends, is abandoned or fails to start. Saving to a stream must work as it does now.

The image class has two ways to save one picture: to a stream, and to a file name. The file version opens a `FileStream` with `FileMode.Create`, calls the stream version inside a `using`, and the file is closed by the time the caller gets the `TXlsImgType` back. For several pictures in one output there is only `SaveStart`, and its first parameter is a `System.IO.Stream`. Someone who wants a multi-page file on disk has to manage that file alone.

The documentation of `outStream` already shows where this hurts: it says, in bold, not to close the stream while saving multiple images. A single save is one call, so a `using` around it is enough. A multi-page save is a conversation: start, add, add, end. The stream has to outlive all of it, and the object that knows when the conversation is over is the saver, not the caller. The need comes from that split between who holds the file and who knows when it can be closed.

Take a caller with three pages for `report.tif`. Today `SaveStart("report.tif", exportType, 3)` does not compile, because a string is not a stream. The caller opens the file, passes it in, adds the pages, calls `SaveEnd`, and then closes the file. Closing before `SaveEnd` cuts the output short, and forgetting to close keeps the file locked until the garbage collector gets to it. With the new overload the same call compiles, and once `SaveEnd` returns the file is closed and can be opened or moved by anybody.

I want the overload to be an ordinary method on `TUIImage`, not another abstract one. An abstract member would force every descendant to implement file handling that has nothing to do with its drawing platform. The file version of `Save` follows the same pattern: it is concrete and forwards to the stream version. A non-abstract `SaveStart(string, ...)` that opens the file and forwards to `SaveStart(Stream, ...)` works for any implementation, and the existing signature stays untouched.

What it returns needs more thought. If I hand back the saver that the stream version gives, nobody owns the file. I could put an optional owned stream into `TUIMultiPageSaver` itself, but its `SaveEnd` is abstract, so the base class has no moment of its own at which to close the file when the save ends, only when it is disposed, and each descendant would need to cooperate. A small internal saver that wraps the real one and holds the file is cleaner. It forwards `SaveAdd` and `SaveEnd`, and it closes the file at the right time. Callers only ever see the `TUIMultiPageSaver` type.

The order of closing matters. The inner saver may still touch the stream when it is disposed; I do not know that it does, but it would be a reasonable thing for it to do. So the wrapper disposes the inner saver first and the file second, with the file in a `finally` so that an exception from the first cannot leave the handle open. This happens inside `SaveEnd` too, not just in `Dispose`. If `SaveEnd` closed only the file and left the inner saver for later, that later disposal would meet a closed stream.

`SaveEnd` also has to close the file when the inner `SaveEnd` throws, for instance on a full disk. The call sits in a `try` with the closing in the `finally`, so the exception reaches the caller unchanged and the file is free to be deleted or retried. The exception would be replaced only if the clean-up itself also failed, which I accept as the normal behaviour of `finally`.

The contract on `SaveEnd` says that saving images afterwards has no effect. The wrapper has to honour that itself, because by then it has disposed the inner saver. I use the file field as the state: it is set to null on closing, and both `SaveAdd` and `SaveEnd` return at once when it is null. So for a two-page save, a third `SaveAdd` after `SaveEnd` does nothing, and a second `SaveEnd` does nothing either. `Dispose` after `SaveEnd` finds the same null and goes straight to the base call, so the usual `using` around the saver is safe.

Disposing without `SaveEnd` is the abandoned case, typically an exception between two pages inside a `using`. I considered having `Dispose` finish the output by calling `SaveEnd`, but that would run an encoder on a save that has already failed, and an error there would hide the first one. `Dispose` therefore only releases things. The file is closed, but may be incomplete, and the documentation should say so plainly. Deleting it would be a further policy that the file version of `Save` does not have, so I leave the file where it is.

Starting can fail as well. The file is opened before the stream version of `SaveStart` runs, so if that call throws, no saver exists that could close it. The overload catches, disposes the file and rethrows with a bare `throw`, which keeps the original exception. An existing file has already been replaced at that point. That matches what the file version of `Save` does when its inner call fails, and I see nothing in the signature that would let me reject an unsupported `ImageExportType` earlier.

Both file versions should open their target the same way, otherwise they will drift apart. I move the `FileMode.Create` constructor call into one private helper and let `Save` use it. The result for `Save` is identical: same mode, same default read and write access, same `using`. Read access is worth keeping for multi-page output, since an encoder that chains pages probably has to go back and look at what it already wrote. The comment in `Save` that names the file mode moves along with the constructor call.

On compatibility, the only new thing in overload resolution is a string in the first position. Every call that passes a stream still binds to the abstract method, including the one inside the new overload, because a `FileStream` converts to `Stream` and not to `string`. A literal `null` as first argument would become ambiguous, but that is not a call that could have worked usefully. I change no member that descendants implement, so existing savers need no work.

Several comments need a word as well. The `outStream` text should point to the file name version, since that is where a reader meets the warning about not closing. The summary of `TUIMultiPageSaver` should say that the output can also be a file the saver owns, and the summaries of `SaveEnd` and `Dispose` should mention that such a file gets closed. For savers started on a stream, those summaries keep saying what they say now.

A test should save two or three small bitmaps by file name, call `SaveEnd`, and then open the file with `FileShare.None` before the saver is disposed, which proves the handle is gone. The same pages saved through a `MemoryStream` should give an output with the same number of pages. Further cases are `SaveAdd` and `SaveEnd` after the end, which must neither throw nor alter the file, and `Dispose` without `SaveEnd`, after which the file must be deletable. The last one is a descendant of `TUIImage` whose stream `SaveStart` throws: the same exception must come out, and the file must not be locked.

@@ -181,7 +181,8 @@
         /// <summary>
         /// Returns a new UIMultiPageSaver.
         /// </summary>
-        /// <param name="outStream">Stream where the encoded image will be saved. <b>DO NOT</b> close this stream while saving multiple images using the returned UIMultiPageSaver.</param>
+        /// <param name="outStream">Stream where the encoded image will be saved. <b>DO NOT</b> close this stream while saving multiple images using the returned UIMultiPageSaver.
+        /// To save to a file without having to keep a stream open, use the overload that takes a file name.</param>
         /// <param name="ExportType">Encoding to use to save the image.</param>
         /// <param name="totalPages">Total amount of images that will be saved using this UIMultiPageSaver.</param>
         public abstract TUIMultiPageSaver SaveStart(System.IO.Stream outStream, ImageExportType ExportType, int totalPages);
@@ -278,14 +279,49 @@
         /// <returns>The format in which the image was saved.</returns>
         public TXlsImgType Save(string fileName, TXlsImgType ImgType)
         {
-            // FileMode.Create replaces an existing file. The stream closes after Save returns.
-            using (System.IO.FileStream msSave = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
+            // The stream closes after Save returns.
+            using (System.IO.FileStream msSave = CreateOutputFile(fileName))
             {
                 return Save(msSave, ImgType);
             }
         }
 
         /// <summary>
+        /// Returns a new UIMultiPageSaver that saves to a file. The file is opened here, and it is closed by the returned
+        /// saver when you call <see cref="TUIMultiPageSaver.SaveEnd"/> or when you dispose it.
+        /// </summary>
+        /// <remarks>
+        /// If the file already exists, it will be replaced. If the saver is disposed without calling
+        /// <see cref="TUIMultiPageSaver.SaveEnd"/>, the file is closed but it might be incomplete.
+        /// </remarks>
+        /// <param name="fileName">The name of the file to save to.</param>
+        /// <param name="ExportType">Encoding to use to save the image.</param>
+        /// <param name="totalPages">Total amount of images that will be saved using this UIMultiPageSaver.</param>
+        public TUIMultiPageSaver SaveStart(string fileName, ImageExportType ExportType, int totalPages)
+        {
+            System.IO.FileStream outFile = CreateOutputFile(fileName);
+            try
+            {
+                return new TFileMultiPageSaver(SaveStart(outFile, ExportType, totalPages), outFile);
+            }
+            catch
+            {
+                // There is no saver to close the file, so it has to be closed here.
+                outFile.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the file used by all the methods that save to a file name.
+        /// </summary>
+        private static System.IO.FileStream CreateOutputFile(string fileName)
+        {
+            // FileMode.Create replaces an existing file.
+            return new System.IO.FileStream(fileName, System.IO.FileMode.Create);
+        }
+
+        /// <summary>
         /// Return true if the current platform supports multi page saving of images, false otherwise.
         /// </summary>
         public static bool SupportsMultiPage()
@@ -298,6 +334,7 @@
     /// <summary>
     /// Multipage savers are used to save more than one UIImage to the same output stream. As an example, this is useful to create multiple pages TIFF files, but even single TIFF images may hold more than one image.
     /// Saving images using a different format as the one used to create the UIMultipageSaver won't have an effect.
+    /// The output can be a stream, which belongs to the caller, or a file, which is opened and closed for you.
     /// </summary>
     /// <since>6.1.1</since>
     public abstract class TUIMultiPageSaver : IDisposable
@@ -307,7 +344,8 @@
         /// <param name="imageToAdd">Image to add to this saver.</param>
         public abstract void SaveAdd(TUIImage imageToAdd);
 
-        /// <summary>Saves and frees resources used by the <see cref="TUIMultiPageSaver"/>. Saving images after calling this method won't have an effect.</summary>
+        /// <summary>Saves and frees resources used by the <see cref="TUIMultiPageSaver"/>. Saving images after calling this method won't have an effect.
+        /// If the saver was started with a file name, the file is closed too.</summary>
         public abstract void SaveEnd();
 
         protected TUIMultiPageSaver()
@@ -317,7 +355,8 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Releases all resources used by this UIMultiPageSaver.
+        /// Releases all resources used by this UIMultiPageSaver. If it was started with a file name, the file is closed too.
+        /// Call <see cref="SaveEnd"/> before disposing, or the output might be incomplete.
         /// </summary>
         public void Dispose()
         {
@@ -337,6 +376,68 @@
         }
     }
 	
+    /// <summary>
+    /// A multipage saver that owns the file it writes to. The encoding is done by the saver it wraps.
+    /// </summary>
+    internal sealed class TFileMultiPageSaver : TUIMultiPageSaver
+    {
+        private readonly TUIMultiPageSaver FSaver;
+        /// <summary>
+        /// File being written. It is null once the file has been closed.
+        /// </summary>
+        private System.IO.FileStream FOutFile;
+
+        internal TFileMultiPageSaver(TUIMultiPageSaver aSaver, System.IO.FileStream aOutFile)
+        {
+            FSaver = aSaver;
+            FOutFile = aOutFile;
+        }
+
+        public override void SaveAdd(TUIImage imageToAdd)
+        {
+            // Adding images after SaveEnd has no effect.
+            if (FOutFile == null) return;
+            FSaver.SaveAdd(imageToAdd);
+        }
+
+        public override void SaveEnd()
+        {
+            if (FOutFile == null) return;
+            try
+            {
+                FSaver.SaveEnd();
+            }
+            finally
+            {
+                CloseFile();
+            }
+        }
+
+        private void CloseFile()
+        {
+            if (FOutFile == null) return;
+            System.IO.FileStream outFile = FOutFile;
+            FOutFile = null;
+
+            // The wrapped saver goes first, since it could still use the stream when disposed.
+            try
+            {
+                FSaver.Dispose();
+            }
+            finally
+            {
+                outFile.Dispose();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // SaveEnd is not called here: the saver might be disposed because saving failed.
+            if (disposing) CloseFile();
+            base.Dispose(disposing);
+        }
+    }
+
 	/// <summary>
 	/// Specifies the quality of the <see cref="System.Drawing.Graphics">GDI+ drawing surface</see> when rendering images.
 	/// </summary>
